Every part moves between keys at a perfectly even pace, so each span starts and stops abruptly and motions look mechanical. Add an opt-in mode in which a part eases out of its start pose and into its end pose. The present even pacing stays the default.

AnimePlay feeds Chara->framecount straight into D3DXQuaternionSlerp for the rotation and D3DXVec3Lerp for the position. The share of the way travelled therefore grows linearly with framecount. When AnimeLoop hands a part on to its next span, the speed stays at full through the key, with no easing out of it or into it. Nothing in the module lets a caller shape that curve.

I would rather remap framecount once than write a second play routine. A small helper, AnimeRate, turns framecount into the share used for both the slerp and the lerp, so rotation and position stay in step. A new static switch, Easeflg, chooses the curve. It sits beside Btflg and works the same way: an int mode that callers set directly, as WinMain already does with Btflg. At 0, the default, the helper returns framecount untouched, so every existing motion plays exactly as now. At 1 it applies smoothstep, t·t·(3−2t). That curve has zero slope at both ends and costs nothing like a table would. Changing how framecount itself advances in Module.cs would also change the On_Chara and flamenow readouts, which I want to leave alone.

Smoothstep is only meaningful on 0..1. Outside that range it turns back on itself, so in eased mode I hold t to 0..1 first. Linear mode keeps its present unclamped behaviour, because the task is not to change it. The doc comment on AnimePlay says the pose is taken "at framecount", which would become false, so it has to mention the easing.

Examples, with framecount probably stepping by AnimeFramePlus (0.25). Today 0.25 gives 0.25 of the span. With Easeflg at 1 it gives 0.0625 × 2.5 = 0.15625. At 0.5 both modes give 0.5, and at 1.0 both give 1.0, so keys are still hit exactly. A test should pin AnimeRate(0.25) to 0.25 with Easeflg at 0 and to 0.15625 with Easeflg at 1. It should also check that in eased mode −0.5 maps to 0 and 1.5 maps to 1.

@@ -8,6 +8,8 @@
     // 2: every key steps by AnimeFramePlus. 3: each key by its own On_Chara.
     public static int Btflg;
     public static float AnimeFramePlus;
+    // 0: each span plays at an even pace. 1: each span eases out of its start and into its end.
+    public static int Easeflg;
     // Keisan's bulk fill request for keys HNost..HNoen, and the readout of key No in flamenow.
     public static int Kflg, HNost, HNoen, No, flamenow;
     // The part table: _MOTIONDATA.no is the number of the part that a motion drives.
@@ -44,8 +46,22 @@
     }
 
     /// <summary>
-    /// Poses parts st..en at framecount along their span: the rotation by slerp, the position by
-    /// lerp.
+    /// Share of the way from the start pose to the end pose at framecount t: t itself, or when
+    /// Easeflg is 1 a smoothstep of t held to 0..1.
+    /// </summary>
+    public static float AnimeRate(float t)
+    {
+        if (Module.Easeflg != 1)
+        {
+            return t;
+        }
+        t = (t < 0.0F) ? 0.0F : (t > 1.0F) ? 1.0F : t;
+        return t * t * (3.0F - 2.0F * t);
+    }
+
+    /// <summary>
+    /// Poses parts st..en at framecount along their span, eased by AnimeRate: the rotation by
+    /// slerp, the position by lerp.
     /// </summary>
     public static void AnimePlay(_MOTIONDATA* Chara, int st, int en)
     {
@@ -54,9 +70,10 @@
             MOTIONOBJ* p = Module.Obj[i];
             D3DXQUATERNION q;
             D3DXVECTOR3 pos;
-            Module.D3DXQuaternionSlerp(&q, &p->StartQuat, &p->EndQuat, Chara->framecount);
+            float t = Module.AnimeRate(Chara->framecount);
+            Module.D3DXQuaternionSlerp(&q, &p->StartQuat, &p->EndQuat, t);
             Module.D3DXMatrixRotationQuaternion(&p->L, &q);
-            Module.D3DXVec3Lerp(&pos, &p->StartPos, &p->EndPos, Chara->framecount);
+            Module.D3DXVec3Lerp(&pos, &p->StartPos, &p->EndPos, t);
             p->L._41 = pos.x;
             p->L._42 = pos.y;
             p->L._43 = pos.z;
